Error messages from the new folha calculation cannot be trusted. The text collected for a matrícula and its linked matrículas is built up and then never returned, so only whatever was left by the last run comes back. Text from a failed attempt can also survive a later success, or carry over to the next matrícula.

Each calculation should return the errors of that calculation only: nothing from attempts or passes that were later redone successfully, every failing linked matrícula identified by its code, and no failure dropped. Users rely on this text to decide which matrículas to correct.

The symptom starts in procTBL_DoWork. It sets mensagErro to an empty string once, before the foreach over FTblFolha.Rows, and then hands that same variable by ref to processNEW for each row. Right after the call, any non-empty text makes the row get TEM_ERRO "1". So the row is judged on a string that may have been written while an earlier row was being calculated.

Whether that leak happens depends on what lies below. In its run code, processNEW passes msgErr straight into tempProcFol.Processar and writes to it itself only when a run failed and the text is empty. It never clears it. If Processar writes only when it has something to say, which is probable for a ref message, then one bad row taints every good row after it.

The same weakness exists inside a single call. The retry loop gives each of the four attempts the same msgErr. Suppose the first attempt fails with "A" and the second succeeds. The loop breaks with ehOK true, but msgErr still holds "A" unless Processar wiped it, and the caller reads that as a failure. The retry did its job and the user is still told to look at a matrícula that is fine.

The linked matrículas make it worse. For each row of tblComErro the code runs another ProcessFol with the msgErr left by the previous run, and appends to msgErrThread whenever msgErr is not empty. That accumulated text is clearly meant to be the full report, with its " e matricula (... com o erro: ...)" pieces. Yet nothing ever copies msgErrThread back to msgErr, so the work is thrown away and the caller gets only what the last run left behind.

I cannot rescue this by assuming a particular behaviour of Processar, because both plausible ones are wrong here. Take a main link that fails every time with "A" and a linked 456 that then succeeds. If Processar leaves the text alone on success, msgErrThread becomes "A e matricula (456 com o erro: A)", blaming a healthy link, and msgErr returns "A". If Processar clears the text on entry, msgErr returns empty and the failure of the main link disappears. With the new lines the result is "A" in both cases.

A second example: the main link fails with "A" and 456 fails with "X". If Processar assigns its message, the present lines return just "X", with no hint that it belongs to 456 and no trace of "A". The new lines return "A e matricula (456 com o erro: X)", which is what the existing concatenation was evidently written to produce.

The fix is to stop sharing one string between runs. I put the retry loop, which exists twice in identical form, into one private static method that takes the ProcessFol and soAttBases and returns the message of that run. Every attempt gets its own empty string. A success returns whatever that attempt itself wrote, so text accompanying a successful run still reaches the caller as it can today. After four failures the method returns the last non-empty message, or "Erro desconhecido no processamento" when no attempt left any.

Keeping the last non-empty message, rather than simply the message of the fourth attempt, is deliberate. If the first three attempts explain the problem and the fourth fails silently, the generic text would be less useful than the explanation already in hand. The limit of four and the one-second pause after each failure stay as they are, including the pause after the last one. They are a separate matter and I have no reason to touch the timing.

A smaller change would be to assign msgErrThread to msgErr at the end and leave the rest. That restores the lost text but returns it polluted: in the first example the caller could now receive the false accusation against 456, which today is at least discarded. Clearing msgErr before each of the two loops would handle links but not a failed attempt followed by a good one. The isolation has to be per attempt, and having it in one place keeps both runs the same.

There is one wording gap to close along the way. When the main link succeeds and a linked one fails, the present code stores the first error bare, without the link's code. For 456 failing with "X" the text is just "X", which reads as an error of the matrícula being calculated. Since the loop only ever handles linked matrículas, the code always belongs in the text, so this becomes "matricula (456 com o erro: X)". With an earlier error present, the joined form is exactly the one the code already builds.

Then comes the repeated pass. When any run reports PrecisReproc, processNEW calls itself with ehReproc true for the same sv and codResum. I let that repeated pass supply the message and assign msgErrThread only when no repeat is needed. The repeat recalculates the main link and redoes whatever its own tblComErro lists, so an error from the superseded pass would describe a result that no longer stands. This relies on a still-failing link being listed again in the repeated pass; that is probably so, but it should be checked in ProcessFol.

This turns msgErr into a plain result: whatever a caller had in the variable is replaced on a normal return, and a clean calculation returns an empty string. The signature does not change, so the other calls in the form, which pass sWar or msgErro by ref, compile as before. They probably start from an empty string; if one were accumulating text across several calls, it would now have to join the messages itself, so that is worth a look.

In procTBL_DoWork I also move the reset of mensagErro from before the loop to just before the processNEW call. With the new contract a normal return always overwrites the variable, so this is not what fixes the calculation. It does tie the message to the row it is about, so the TEM_ERRO check is right on its own terms and does not depend on how the callee treats the incoming text. The initialisation before the loop then has no purpose and goes away.

A test should pin four outcomes of processNEW, using a Processar that can be made to fail on demand: fail once then succeed gives an empty message; main fails with "A" and 456 succeeds gives "A"; main succeeds and 456 fails with "X" gives "matricula (456 com o erro: X)"; both fail gives the joined text. Two further cases matter: a silent failure on all four attempts gives the generic text, and calculating a bad row followed by a good one leaves only the first marked in TEM_ERRO. A repeated pass that ends cleanly should also return an empty message.

@@ -328,7 +328,6 @@
             object sendInfo2 = null;
             if (txtAguarde != "")
                 sendInfo2 = txtAguarde + "-" + (comum.Funcoes.StrToInt(parFim) - comum.Funcoes.StrToInt(parIni) + 1).ToString();
-            mensagErro = "";
             foreach (DataRow linFol in FTblFolha.Rows) {
                 if ((ctlLin >= comum.Funcoes.StrToInt(parIni) && ctlLin <= comum.Funcoes.StrToInt(parFim)) || semThread) {
                     if (!semThread) {
@@ -349,6 +348,8 @@
                         // Sheets accepted by taLiberProcNew go through processNEW. Others are
                         // calculated by a Folha freshly loaded from the same key.
                         if (taLiberProcNew(0)) {
+                            // The message belongs to this row only.
+                            mensagErro = "";
                             processNEW(folha, varServVinc, 0, true, ref mensagErro, false, false);
                             if (!(mensagErro.Equals("")))
                                 if (comum.Funcoes.columExist(linFol, "TEM_ERRO")) {
@@ -554,9 +555,11 @@
 
         /// <summary>
         /// On first use, loads eight lookup tables into DSMemor2, where INFMEMOR2 and SQLMEMOR2 are
-        /// paired by index and must keep the same order and length. It then runs ProcessFol with up
-        /// to four attempts. Each link left in tblComErro is redone with its own summary, and the
-        /// whole call repeats with ehReproc true while any run reports PrecisReproc.
+        /// paired by index and must keep the same order and length. It then runs ProcessFol through
+        /// procComTentativas. Each link left in tblComErro is redone with its own summary, and the
+        /// whole call repeats with ehReproc true while any run reports PrecisReproc. On return,
+        /// msgErr holds only the errors of the last pass, of the main link and of the redone ones,
+        /// and is empty when there were none. Any text it had before the call is replaced.
         /// </summary>
         public static void processNEW(Folha objFolha, ServiVincul sv, int codResum, Boolean ehProcPrinc, ref string msgErr, bool ehReproc, Boolean soAttBases) {
             if (infoBD.frmPrin.DSMemor2 == null) {
@@ -582,32 +585,15 @@
             }
 
             DataTable tblComErro = new DataTable();
-            string msgErrThread = "";
             ProcessFol tempProcFol = new ProcessFol(objFolha, sv, ref tblComErro, codResum, ehReproc);
-            Boolean ehOK = false;
-            // At most four attempts are made, with a one-second pause after every failure. When
-            // all fail, about four seconds are spent waiting.
-            for (int atuaTent = 0; atuaTent < 4; atuaTent = atuaTent + 1) {
-                ehOK = tempProcFol.Processar(ref msgErr, soAttBases);
-                if (ehOK) {
-                    break;
-                } else {
-                    System.Threading.Thread.Sleep(1000);
-                }
-            }
-            // A failure that left msgErr empty gets a generic text, so the caller always sees an
-            // error for a failed run.
-            if (!ehOK && msgErr.Equals(""))
-                msgErr = "Erro desconhecido no processamento";
+            // Collects the errors of this pass, starting with the one of the main link.
+            string msgErrThread = procComTentativas(tempProcFol, soAttBases);
             Boolean ehRepr = tempProcFol.PrecisReproc;
-            if (!msgErr.Equals(""))
-                msgErrThread = msgErr.ToString();
             tempProcFol = null;
             if (tblComErro.Rows.Count > 0) {
                 int curAux = 1;
                 DataTable nTblComErr = null;
                 foreach (DataRow linErro in tblComErro.Rows) {
-                    ehOK = false;
                     ServiVincul svThread = new ServiVincul();
                     svThread.CodVincul.Value = linErro["CODIG_VINCU"].ToString();
                     svThread.setVlrObjChave();
@@ -615,27 +601,18 @@
                     // using the same Folha and ehReproc flag as the main run.
                     tempProcFol = new ProcessFol(objFolha, svThread, ref nTblComErr, Funcoes.StrToInt(linErro["CODIG_RESUM"].ToString()), ehReproc);
 
-                    for (int atuaTent = 0; atuaTent < 4; atuaTent = atuaTent + 1) {
-                        ehOK = tempProcFol.Processar(ref msgErr, soAttBases);
-                        if (ehOK) {
-                            break;
-                        } else {
-                            System.Threading.Thread.Sleep(1000);
-                        }
-                    }
-                    if (!ehOK && msgErr.Equals(""))
-                        msgErr = "Erro desconhecido no processamento";
+                    string msgVinc = procComTentativas(tempProcFol, soAttBases);
                     // ehRepr stays true once any run has asked for reprocessing.
                     if (!ehRepr)
                         ehRepr = tempProcFol.PrecisReproc;
                     svThread = null;
-                    // The first error is kept as is, and later ones are appended as " e matricula
-                    // (123 com o erro: X)".
-                    if (!msgErr.Equals(""))
-                        if (msgErrThread.Equals(""))
-                            msgErrThread = msgErr.ToString();
-                        else
-                            msgErrThread = msgErrThread + " e matricula (" + linErro["CODIG_VINCU"].ToString() + " com o erro: " + msgErr.ToString() + ")";
+                    // Errors of redone links always carry the link code, as "matricula (123 com o
+                    // erro: X)", and are joined with " e " to whatever was collected before.
+                    if (!msgVinc.Equals("")) {
+                        if (!msgErrThread.Equals(""))
+                            msgErrThread = msgErrThread + " e ";
+                        msgErrThread = msgErrThread + "matricula (" + linErro["CODIG_VINCU"].ToString() + " com o erro: " + msgVinc + ")";
+                    }
                     tempProcFol = null;
                     curAux = curAux + 1;
                 }
@@ -643,9 +620,12 @@
                 frmPrincipal.FAuxAguard = ""; //Para mostrar o aguarde(Cálculo de Tempo Restante)
             }
             // The recursion ends only when a pass completes with no ProcessFol reporting
-            // PrecisReproc.
+            // PrecisReproc. A repeated pass recalculates the same link, so its errors replace the
+            // ones collected here.
             if (ehRepr)
                 processNEW(objFolha, sv, codResum, ehProcPrinc, ref msgErr, true, soAttBases);
+            else
+                msgErr = msgErrThread;
             // Calls not marked as the main process release the cache here. For the main process,
             // finalizProc releases it after all workers end.
             if (!ehProcPrinc) {
@@ -662,6 +642,30 @@
             infoBD.frmPrin.DSMemor2 = null;
         }
         /// <summary>
+        /// Runs procFol with at most four attempts and returns the message of that run alone. Each
+        /// attempt starts with an empty text, so a success never returns the error of an attempt
+        /// that failed before it. When all attempts fail, the last text given by any of them is
+        /// returned.
+        /// </summary>
+        private static string procComTentativas(ProcessFol procFol, Boolean soAttBases) {
+            string ultErro = "";
+            // There is a one-second pause after every failure. When all fail, about four seconds
+            // are spent waiting.
+            for (int atuaTent = 0; atuaTent < 4; atuaTent = atuaTent + 1) {
+                string msgTent = "";
+                if (procFol.Processar(ref msgTent, soAttBases))
+                    return msgTent;
+                if (!msgTent.Equals(""))
+                    ultErro = msgTent;
+                System.Threading.Thread.Sleep(1000);
+            }
+            // A failure without any text gets a generic one, so the caller always sees an error
+            // for a failed run.
+            if (ultErro.Equals(""))
+                ultErro = "Erro desconhecido no processamento";
+            return ultErro;
+        }
+        /// <summary>
         /// The new path applies only to sheets with Tipo "1" and SubTipo "1" whose FolVazia is not
         /// "1".
         /// </summary>
